The chat search dialog cannot be worked from the keyboard. In the result list, any change of selection counts as a pick, so a single arrow press there opens a conversation before the user can look further, and from the search box there is no way into the results. People should be able to type, move a highlight with Up, Down, Page Up and Page Down, and open the highlighted chat with Enter. Home and End should do the same inside the list. Keys must act on results for the text as typed, and one click must still open a chat.

The root of the problem is that the dialog treats being selected and being picked as the same thing. ResultsListBox_SelectionChanged calls SelectCurrentItem without any condition, and that method takes whatever SelectedItem holds as the answer. For a mouse this is right, because a click is both a look and a decision. For a keyboard it is wrong, because a list box moves its selection with the arrow keys, so the first step already ends the dialog.

Take a list with three results, A, B and C, with the focus inside it and nothing selected. Today Down selects a row, SelectionChanged fires, SelectCurrentItem finds a view model, and the dialog is over. Reaching C by way of A and B is impossible. What I want is that Down three times leaves C highlighted at index 2 with the dialog still open, and Enter then returns C's id.

So I need a state between the two: highlighted but not picked. I keep the list box's own selection as the highlight, since it already gives SelectedIndex and SelectedItem, and presumably the template draws it. A small flag, _isMovingHighlight, is true only while my code assigns SelectedIndex. The selection handler returns early when it is set and otherwise behaves exactly as it does now.

The tempting alternative is to stop picking in SelectionChanged altogether and pick only on a mouse click and Enter. That would silently drop every other route by which a row becomes selected, such as Space on a focused row or an assistive tool selecting an item. Keeping SelectionChanged as the general route and exempting only my own moves is the narrower change.

The flag brings one consequence that is easy to miss. Once a row is highlighted, clicking that same row no longer changes the selection, so SelectionChanged never fires and the click would do nothing. I therefore handle PreviewMouseLeftButtonDown on the list: if the pressed element belongs to a ListBoxItem that is already selected, I call SelectCurrentItem directly. A press on any other row finds IsSelected false, falls through, and picks through SelectionChanged as before. A press on a scroll bar has no item container, so it is left alone.

The user is typing when they need these keys, so the handler has to work from SearchTextBox, and it has to work from ResultsListBox too, or tabbing into the list would bring the old behaviour back. One PreviewKeyDown handler serves both. I use the preview event because the list box would otherwise act on the arrow keys itself before my code had a say. Keys I do not recognise return early without being marked handled, so ordinary typing is unaffected.

Home and End need a distinction. In the search box they belong to the caret, and taking them away would be an annoyance. In the list they would select the first or last row and so pick it. I handle them only when the sender is the list, where they move the highlight to the ends.

The debounce timer matters more than it first appears. After the last keystroke there are up to 300 ms in which the list still shows results for the previous text. If a user types "inv" and presses Down at once, highlighting a row from the old list is useless, because PerformSearch is about to clear it. Worse, with a row already highlighted, typing more and pressing Enter quickly would open a chat that answers the old query.

RunPendingSearch closes that gap. If the timer is running it stops it and searches with the current text immediately; if not, it does nothing, so moving through a settled list causes no extra search. Every navigation key goes through it first. Since PerformSearch starts by clearing _results, any earlier highlight disappears with the old rows, SelectedIndex becomes -1, and the selection handler sees a null SelectedItem, which SelectCurrentItem already ignores.

That leaves the question of what Enter means when nothing is highlighted. Opening the first result straight away would be quick, but right after a forced search the user has not yet seen what that result is. I make Enter highlight the first row in that case and open it only on the next press. For the same reason Enter ignores key repeat, so holding the key a moment too long does not run both steps together. The rule is then simple: Enter only opens a row that was highlighted before the key went down.

Moves are clamped rather than wrapped. With three results, Down from index 2 asks for 3 and stays at 2, and Page Down from index 0 asks for 10 and lands on 2. Up with no highlight asks for -2 and gets 0, which is a sensible place to begin. With no results at all, HighlightResult returns before clamping, which it must, because Math.Clamp throws when the upper bound of -1 is below the lower bound of 0.

A highlight that scrolls out of sight is no use, so each move calls ScrollIntoView. If the focus is inside the list, it should follow the highlight as well; otherwise the focus rectangle stays on one row while another is marked, and Space would pick the wrong one. After UpdateLayout the row's container should exist, and I focus it with a null-conditional call in case it does not. When the focus is in the search box I leave it there, so the user can go on typing.

The calling side needs nothing new. The chat control opens this dialog with ShowDialog and carries on only when the result is true and SelectedConversationId is set, and Enter reaches both through the same SelectCurrentItem that a click uses. Some comments would become untrue, though: the opening description says a search happens only when the timer fires, the typing handler says much the same, and SelectCurrentItem claims that any selected item ends the dialog. Those have to be put right along with the behaviour.

Tests should pin down that moving the highlight leaves SelectedConversationId null and the dialog open, that Enter on a highlighted row returns that row's id, and that the first Enter without a highlight only marks row 0. They should also cover a key pressed while the timer is running, expecting results for the new text, a click on the highlighted row, a click on another row, and every navigation key on an empty list. Home and End deserve one check from each control, since their meaning depends on where the focus is.

@@ -1,7 +1,9 @@
 /*
  * Lets the user search stored conversations and pick one; picking closes the dialog with a true
- * result and leaves the chosen id in SelectedConversationId. Typing restarts a 300 ms timer, and
- * only when it fires does PerformSearch rebuild the result list from the storage service, showing
+ * result and leaves the chosen id in SelectedConversationId. A click picks a result, while the
+ * navigation keys only move a highlight that Enter then picks. Typing restarts a 300 ms timer, and
+ * when it fires, or as soon as a navigation key or Enter is pressed before that, PerformSearch
+ * rebuilds the result list from the storage service, showing
  * every conversation summary for a blank query. Each result's snippet is split into before, match
  * and after text, which SnippetBlock_Loaded turns into runs with the match highlighted. Displayed
  * strings are fetched again from Translator on each language change until the window closes.
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Welvidex.AIAssistant.Core.Models;
@@ -27,6 +30,8 @@
     private readonly ObservableCollection<SearchResultViewModel> _results = [];
     private readonly ConversationStorageService _storageService;
     private readonly DispatcherTimer _debounceTimer;
+    // True only while code moves the highlight, so SelectionChanged does not take it for a pick.
+    private bool _isMovingHighlight;
     /// <summary>
     /// Each field starts as its translation key and is passed by ref to Translator.Cache, which may
     /// replace it with the text for the current language.
@@ -57,6 +62,11 @@
         };
         _debounceTimer.Tick += DebounceTimer_Tick;
 
+        // The same keys work whether the focus is in the search box or in the list.
+        SearchTextBox.PreviewKeyDown += Navigation_PreviewKeyDown;
+        ResultsListBox.PreviewKeyDown += Navigation_PreviewKeyDown;
+        ResultsListBox.PreviewMouseLeftButtonDown += ResultsListBox_PreviewMouseLeftButtonDown;
+
         Loaded += (_, _) =>
         {
             SearchTextBox.Focus();
@@ -86,7 +96,7 @@
         PlaceholderText.Visibility = String.IsNullOrEmpty(SearchTextBox.Text) ? Visibility.Visible : Visibility.Collapsed;
         
         // Stop then Start restarts the 300 ms interval, so a search runs only after the user
-        // pauses typing for that long.
+        // pauses typing for that long or presses a key that acts on the results.
         _debounceTimer.Stop();
         _debounceTimer.Start();
     }
@@ -96,6 +106,16 @@
         // Stopping here makes each pause trigger one search rather than one every 300 ms.
         _debounceTimer.Stop();
         PerformSearch(SearchTextBox.Text);
+    }
+
+    private void RunPendingSearch()
+    {
+        // A running timer means the list still shows results for an earlier text.
+        if (_debounceTimer.IsEnabled)
+        {
+            _debounceTimer.Stop();
+            PerformSearch(SearchTextBox.Text);
+        }
     }
 
     private void PerformSearch(string query)
@@ -177,12 +197,114 @@
 
     private void ResultsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        if (_isMovingHighlight)
+        {
+            return;
+        }
         SelectCurrentItem();
     }
 
+    private void ResultsListBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        // Clicking the highlighted item does not change the selection, so it is picked here.
+        if (e.OriginalSource is DependencyObject source
+            && ItemsControl.ContainerFromElement(ResultsListBox, source) is ListBoxItem { IsSelected: true })
+        {
+            e.Handled = true;
+            SelectCurrentItem();
+        }
+    }
+
+    private void Navigation_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        const int pageStep = 10;
+
+        switch (e.Key)
+        {
+            case Key.Down:
+                MoveHighlight(1);
+                break;
+            case Key.Up:
+                MoveHighlight(-1);
+                break;
+            case Key.PageDown:
+                MoveHighlight(pageStep);
+                break;
+            case Key.PageUp:
+                MoveHighlight(-pageStep);
+                break;
+            // In the search box Home and End still belong to the caret.
+            case Key.Home when sender == ResultsListBox:
+                RunPendingSearch();
+                HighlightResult(0);
+                break;
+            case Key.End when sender == ResultsListBox:
+                RunPendingSearch();
+                HighlightResult(_results.Count - 1);
+                break;
+            case Key.Enter:
+                // Holding the key must not open a result that it has only just highlighted.
+                if (!e.IsRepeat)
+                {
+                    ConfirmHighlight();
+                }
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    private void MoveHighlight(int offset)
+    {
+        RunPendingSearch();
+        HighlightResult(ResultsListBox.SelectedIndex + offset);
+    }
+
+    private void ConfirmHighlight()
+    {
+        RunPendingSearch();
+
+        // Without a highlight the first result is only marked, and the next Enter opens it.
+        if (ResultsListBox.SelectedIndex < 0)
+        {
+            HighlightResult(0);
+        }
+        else
+        {
+            SelectCurrentItem();
+        }
+    }
+
+    private void HighlightResult(int index)
+    {
+        if (_results.Count == 0)
+        {
+            return;
+        }
+
+        _isMovingHighlight = true;
+        try
+        {
+            ResultsListBox.SelectedIndex = Math.Clamp(index, 0, _results.Count - 1);
+        }
+        finally
+        {
+            _isMovingHighlight = false;
+        }
+        ResultsListBox.ScrollIntoView(ResultsListBox.SelectedItem);
+
+        // Focus inside the list follows the highlight; focus in the search box stays there.
+        if (ResultsListBox.IsKeyboardFocusWithin)
+        {
+            ResultsListBox.UpdateLayout();
+            (ResultsListBox.ItemContainerGenerator.ContainerFromIndex(ResultsListBox.SelectedIndex) as ListBoxItem)?.Focus();
+        }
+    }
+
     private void SelectCurrentItem()
     {
-        // Any item becoming selected ends the dialog with a true result, while a cleared selection
+        // Picking the selected item ends the dialog with a true result, while a cleared selection
         // does nothing.
         if (ResultsListBox.SelectedItem is SearchResultViewModel vm)
         {
